When a statement leaves many rows without a counterpart, the report the agent receives from `conciliar_extracto` stops being reliable. Each unmatched list is cut at a fixed number of rows, and the remainder is summed up as "más del mismo tenor", though nothing checks that, so a large movement can disappear unnoticed. No side shows totals, and matches to review and consolidated groups are cut without saying so. The report should account for the whole residue on both sides, by concept and with amounts, and be honest about anything left out. Reports whose lists fit should keep their rows as they are.

The tool description tells the agent that the unmatched movements are what it has to explain, and that it should say why each group stayed out instead of repeating the list. The text that Render produces does not help much with that. It gives a count per side in the heading and then one bullet per row, up to TopeResiduo, which is 60. There are no groups and no amounts beyond those of the individual rows, so the agent has to add up and classify by reading.

The weaker point is what happens past row 60. Recortado receives only a total, so all it can say is how many rows are hidden, and it says they are "más del mismo tenor". Nothing in the method looks at those rows. The claim is an assumption presented as a finding, and an agent that trusts it will tell the user that the rest is more of the same.

A concrete case shows the harm. Take 75 unmatched bank rows, where the first 60 are small charges, 14 of the remaining ones are debits of 3.000,00 and one is a credit of 1.250.000,00. Today the bank list ends with "- […y 15 más del mismo tenor]". The credit does not appear in that list, and the closing line actively suggests it is another small charge.

With the new lines the same list ends with "- […y 15 más que no entran en la lista: débitos 42.000,00 (14), créditos 1.250.000,00 (1)]", followed by the five largest hidden rows in the normal row format. The credit comes first there, because the hidden rows are ordered by absolute amount. The 60 rows above it stay in the order they have today.

Two other lists have the same cut without even a closing line. The matches needing review and the consolidated groups both use Take(TopeResiduo), and their loops simply end. The heading carries the real count, so a careful reader could compare, but nothing says the list is partial. For these a plain count is enough, so I keep the count version of Recortado, call it after both loops, and drop the unfounded phrase from its text.

The obvious alternative is to raise TopeResiduo. That only moves the point at which rows vanish, and it makes the text grow with the residue, which matters because the tool's result probably has a size limit. Ordering the visible lists by amount is another option, but it changes the order that every existing report has and still leaves the small rows uncounted. A summary that covers every row and has its own bound solves the problem without disturbing the lists.

So I want a section by concept ahead of the wider search and the two lists. Each side gets one line with its debit and credit totals and the number of rows behind each. Below it come the concepts with more than one row, at most 12 per side, ordered by absolute total. Everything else is folded into one remainder line, so the group lines plus the remainder always add up to the total of the side. Placing it before the long lists also means it is the part most likely to survive if the text is truncated at the end; how that limit cuts still has to be checked.

A concept needs a definition that is cheap and predictable. For a bank row that carries a suggested type, that name is the best label at hand, and the row line already prints it. For the rest I take the first three words of the description that contain a letter and no digit, because operation numbers are what usually keeps two equal charges from looking equal. "COMISION MANT 0012" and "COMISION MANT 0013" both become "COMISION MANT"; two debits of 1.500,00 on 05/08/2026 and 20/08/2026 then read "COMISION MANT: débitos 3.000,00 (2), 05/08/2026 a 20/08/2026".

Some descriptions have no usable word, such as a bare reference number. Those fall back to the shortened description, so they stay separate instead of collapsing into one meaningless group, and an empty description ends up under "sin descripción", the label Corto already gives. The comparison key goes through MovimientosLibroBancoTool.Plano, which probably normalises case and accents. Since the grouping is only textual, the section says openly that it does not prove a common cause. That wording matters, because the consolidated section further up takes the same care.

Debits and credits must never be netted. A fee and its refund may share the same words, and a group showing 0,00 would hide exactly what the agent should explain. The direction is therefore part of the grouping key, and the totals always print both directions separately. The rule for direction and amount stays the one the lists use today: the debit when it is positive, otherwise the credit.

To sum and group both sides I need them in one shape, since bank rows use Debito and Credito while ERP rows use Debe and Haber. A small private record with direction, amount, date, concept and detail text does that. Once it exists, keeping two almost identical list loops in Render makes little sense, and the hidden rows need the same line format anyway. I let one method render either list, with the detail text built per side: reference, CUIT and suggested type for the bank, entry, line and reference for the ERP.

That consolidation is where a regression could slip in, so the output for short lists has to stay identical: the same headings with their counts, the same "Ninguno" sentences, the same fields in the same order. The ERP date remains the due date when there is one and the entry date otherwise. A missing date keeps printing "sin fecha", and in the period of a group Min and Max over nullable dates skip the missing ones.

When neither side has unmatched rows, the concept section is omitted entirely, heading included. When only one side is clean, its line says so, because silence there would be ambiguous. If no concept repeats, only the totals line appears; a remainder line would repeat the same figures. The tool description changes too, so that the agent knows the totals cover everything while the detail has a row cap. The tool is registered as an IAgentTool, and neither its name nor its constructor is touched.

Tests should pin the boundary first: 60 unmatched rows give no closing line and 61 give one with a single hidden row. After that, the large credit at position 70 must be named, and the group lines plus the remainder must equal the side's totals. A debit and a credit with the same description must stay in two groups. I would also compare the two lists of a small reconciliation against today's text, and check that more than 60 matches to review now end with a count of what is missing.

@@ -4,7 +4,8 @@
  * the file and hands it to the reconciliation service for the matching pass. A successful preview
  * is saved in the proposal store and announced as a fact event for the chat card. The tool then
  * tries a best-effort wider ledger search on the unmatched amounts and renders everything as
- * markdown text for the agent. Any failure before the preview succeeds ends the call with an error
+ * markdown text for the agent. Long lists are cut, but the totals by concept cover every unmatched
+ * row of both sides. Any failure before the preview succeeds ends the call with an error
  * result. Only the wider search is allowed to fail silently.
  */
 using Comunes;
@@ -49,6 +50,19 @@
     /// </summary>
     private const int TopeBusqueda = 30;
     /// <summary>
+    /// Caps how many repeated concepts are shown per side in the summary of the unmatched rows. The
+    /// others are added up in a single remainder line.
+    /// </summary>
+    private const int TopeConceptos = 12;
+    /// <summary>
+    /// How many words of a description make up its concept.
+    /// </summary>
+    private const int PalabrasConcepto = 3;
+    /// <summary>
+    /// How many of the rows hidden by TopeResiduo are still shown, taking the largest amounts.
+    /// </summary>
+    private const int TopeOmitidosVisibles = 5;
+    /// <summary>
     /// How many ledger rows are shown per searched amount; the rest are only counted.
     /// </summary>
     private const int AciertosPorImporte = 2;
@@ -80,7 +94,8 @@
             Lee el archivo adjunto (PDF, CSV, TXT, Excel, imagen o un zip con el extracto adentro),
             identifica la cuenta bancaria, normaliza los movimientos y los cruza en dos pasadas:
             primero un motor exacto por importe y referencia, después un desempate contable del
-            residuo. Devuelve el resumen, el detalle de lo que quedó SIN pareja a cada lado, y deja
+            residuo. Devuelve el resumen, los totales por concepto de todo lo que quedó SIN pareja,
+            el detalle de esas filas a cada lado (con un tope: si no entran todas, lo dice), y deja
             la propuesta completa guardada para que el usuario la revise y la aplique desde la
             tarjeta (pantalla Conciliación bancaria).
 
@@ -553,7 +568,8 @@
         BusquedaAmpliada? busqueda)
     {
         // Sections come in a fixed order: the summary, possible consolidated charges, matches
-        // needing review, the wider search, unmatched bank rows and unmatched ERP rows.
+        // needing review, the unmatched totals by concept, the wider search, unmatched bank rows
+        // and unmatched ERP rows.
         var salida = new StringBuilder();
 
         salida.Append("## Cruce del extracto\n\n");
@@ -598,52 +614,23 @@
                 var importe = m.DebitoExtracto > 0 ? m.DebitoExtracto : m.CreditoExtracto;
                 salida.Append($"- {Fecha(m.FechaExtracto)} | {Importe(importe)} | banco: {Corto(m.DescripcionExtracto)} | ERP: {Corto(m.MovimientoErp)} | {m.Confianza} — {Corto(m.Justificacion, 160)}\n");
             }
-        }
+            Recortado(salida, revision.Count);
+        }
+
+        // Both sides are brought to the same shape once; the summary by concept and the lists at
+        // the end work on the same rows.
+        var sueltosBanco = SueltosDelBanco(preview);
+        var sueltosErp = SueltosDelErp(preview);
+        RenderResiduoPorConcepto(salida, sueltosBanco, sueltosErp);
 
         // Placed before the residual lists, and missing entirely when the search was skipped or
         // failed.
         if (busqueda != null) RenderBusqueda(salida, preview, busqueda);
 
-        salida.Append($"\n### En el banco y sin contrapartida en el ERP ({preview.ExtractoSinMatch.Count})\n\n");
-        if (preview.ExtractoSinMatch.Count == 0)
-        {
-            salida.Append("Ninguno: todo lo del extracto encontró su movimiento.\n");
-        }
-        else
-        {
-            foreach (var m in preview.ExtractoSinMatch.Take(TopeResiduo))
-            {
-                // A row is labelled a debit only when its debit is positive; anything else,
-                // including zero, is labelled a credit.
-                var importe = m.Debito > 0 ? m.Debito : m.Credito;
-                salida.Append($"- {Fecha(m.Fecha)} | {(m.Debito > 0 ? "débito" : "crédito")} {Importe(importe)} | {Corto(m.Descripcion)}");
-                if (!string.IsNullOrWhiteSpace(m.Referencia)) salida.Append($" | ref {m.Referencia}");
-                if (!string.IsNullOrWhiteSpace(m.Cuit)) salida.Append($" | CUIT {m.Cuit}");
-                if (m.CodigoBancoSugerido.HasValue) salida.Append($" | tipo sugerido: {m.CodigoBancoNombre}");
-                salida.Append('\n');
-            }
-            // Adds the count of rows hidden by TopeResiduo, if any.
-            Recortado(salida, preview.ExtractoSinMatch.Count);
-        }
-
-        salida.Append($"\n### En el ERP sin conciliar y sin contrapartida en el extracto ({preview.ErpSinMatch.Count})\n\n");
-        if (preview.ErpSinMatch.Count == 0)
-        {
-            salida.Append("Ninguno: no quedaron movimientos del ERP sueltos en el período.\n");
-        }
-        else
-        {
-            foreach (var f in preview.ErpSinMatch.Take(TopeResiduo))
-            {
-                var importe = f.Debe > 0 ? f.Debe : f.Haber;
-                // The due date is shown when present, otherwise the entry date. The entry/line
-                // pair lets the user locate the row.
-                salida.Append($"- {Fecha(f.FecVen ?? f.FecAsi)} | {(f.Debe > 0 ? "débito" : "crédito")} {Importe(importe)} | {Corto(f.Movimi)} | asiento {f.Asient}/{f.Reglon}");
-                if (!string.IsNullOrWhiteSpace(f.NumChe)) salida.Append($" | ref {f.NumChe}");
-                salida.Append('\n');
-            }
-            Recortado(salida, preview.ErpSinMatch.Count);
-        }
+        RenderSueltos(salida, "En el banco y sin contrapartida en el ERP", sueltosBanco,
+            "Ninguno: todo lo del extracto encontró su movimiento.");
+        RenderSueltos(salida, "En el ERP sin conciliar y sin contrapartida en el extracto", sueltosErp,
+            "Ninguno: no quedaron movimientos del ERP sueltos en el período.");
 
         return salida.ToString();
     }
@@ -690,7 +677,194 @@
                     .Append('\n');
             }
         }
-    }
+        Recortado(sb, grupos.Count);
+    }
+
+    // ---------------------------------------------------------------------
+    // Residuo: las filas sin pareja de los dos lados, con una forma común
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Una fila sin pareja de cualquiera de los dos lados, para listarla, agruparla y
+    /// sumarla con las mismas reglas. Detalle es lo que va después del importe.
+    /// </summary>
+    private sealed record Suelto(bool EsDebito, decimal Importe, DateTime? Fecha, string Concepto, string Detalle);
+
+    /// <summary>
+    /// Las filas sin pareja de un lado que comparten concepto y sentido.
+    /// </summary>
+    private sealed record GrupoConcepto(string Concepto, List<Suelto> Filas);
+
+    /// <summary>
+    /// A row is a debit only when its debit is positive; anything else, including zero, is a
+    /// credit. The suggested type, when there is one, is preferred over the description as concept.
+    /// </summary>
+    private static List<Suelto> SueltosDelBanco(ConciliacionIAPreviewResponseDTO preview)
+        => preview.ExtractoSinMatch.Select(m =>
+        {
+            var detalle = new StringBuilder(Corto(m.Descripcion));
+            if (!string.IsNullOrWhiteSpace(m.Referencia)) detalle.Append($" | ref {m.Referencia}");
+            if (!string.IsNullOrWhiteSpace(m.Cuit)) detalle.Append($" | CUIT {m.Cuit}");
+            if (m.CodigoBancoSugerido.HasValue) detalle.Append($" | tipo sugerido: {m.CodigoBancoNombre}");
+
+            var tipo = m.CodigoBancoSugerido.HasValue ? $"{m.CodigoBancoNombre}".Trim() : string.Empty;
+            return new Suelto(
+                m.Debito > 0,
+                m.Debito > 0 ? m.Debito : m.Credito,
+                m.Fecha,
+                tipo.Length > 0 ? tipo : ConceptoDe(m.Descripcion),
+                detalle.ToString());
+        }).ToList();
+
+    /// <summary>
+    /// The due date is used when present, otherwise the entry date. The entry/line pair lets the
+    /// user locate the row.
+    /// </summary>
+    private static List<Suelto> SueltosDelErp(ConciliacionIAPreviewResponseDTO preview)
+        => preview.ErpSinMatch.Select(f =>
+        {
+            var detalle = $"{Corto(f.Movimi)} | asiento {f.Asient}/{f.Reglon}";
+            if (!string.IsNullOrWhiteSpace(f.NumChe)) detalle += $" | ref {f.NumChe}";
+
+            return new Suelto(
+                f.Debe > 0,
+                f.Debe > 0 ? f.Debe : f.Haber,
+                f.FecVen ?? f.FecAsi,
+                ConceptoDe(f.Movimi),
+                detalle);
+        }).ToList();
+
+    /// <summary>
+    /// Las primeras palabras de la descripción, sin las que llevan números: "COMISION MANT
+    /// 0012" y "COMISION MANT 0013" son el mismo concepto. Si no queda ninguna palabra, vale
+    /// la descripción entera, así las referencias sueltas no se mezclan entre sí.
+    /// </summary>
+    private static string ConceptoDe(string? descripcion)
+    {
+        var palabras = (descripcion ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => p.Any(char.IsLetter) && !p.Any(char.IsDigit))
+            .Take(PalabrasConcepto);
+        var concepto = string.Join(" ", palabras);
+        return concepto.Length > 0 ? concepto : Corto(descripcion);
+    }
+
+    /// <summary>
+    /// Groups by concept and direction, so a charge and its refund are never netted. The largest
+    /// totals come first.
+    /// </summary>
+    private static List<GrupoConcepto> AgruparPorConcepto(List<Suelto> sueltos)
+        => sueltos
+            .GroupBy(s => (s.EsDebito, Clave: MovimientosLibroBancoTool.Plano(s.Concepto).Trim()))
+            .Select(g => new GrupoConcepto(g.First().Concepto, g.ToList()))
+            .OrderByDescending(g => Math.Abs(g.Filas.Sum(s => s.Importe)))
+            .ToList();
+
+    /// <summary>
+    /// Los totales de todo lo que quedó sin pareja, por lado y por concepto, incluidas las
+    /// filas que después no entran en las listas.
+    /// </summary>
+    private static void RenderResiduoPorConcepto(StringBuilder sb, List<Suelto> banco, List<Suelto> erp)
+    {
+        // With nothing unmatched on either side the whole section is left out.
+        if (banco.Count == 0 && erp.Count == 0) return;
+
+        sb.Append("\n### Lo que quedó sin pareja, por concepto\n\n");
+        sb.Append("Suma todas las filas sin pareja, también las que no entran en las listas de abajo (entre ")
+            .Append("paréntesis, cuántas son). El concepto sale del tipo sugerido o de las primeras palabras de la ")
+            .Append("descripción: sirve para ordenar la explicación, no prueba que un grupo tenga una sola causa.\n\n");
+        RenderConceptosDeUnLado(sb, "Banco", banco);
+        RenderConceptosDeUnLado(sb, "ERP", erp);
+    }
+
+    /// <summary>
+    /// El total de un lado, sus conceptos repetidos y, en una sola línea, el resto.
+    /// </summary>
+    private static void RenderConceptosDeUnLado(StringBuilder sb, string lado, List<Suelto> sueltos)
+    {
+        if (sueltos.Count == 0)
+        {
+            sb.Append("- ").Append(lado).Append(": nada sin pareja\n");
+            return;
+        }
+
+        sb.Append("- ").Append(lado).Append(": ").Append(Totales(sueltos)).Append('\n');
+
+        // A concept with a single row says no more than the row itself, so only repeated ones get
+        // a line of their own.
+        var grupos = AgruparPorConcepto(sueltos);
+        var visibles = grupos.Where(g => g.Filas.Count > 1).Take(TopeConceptos).ToList();
+        if (visibles.Count == 0) return;
+
+        foreach (var g in visibles)
+        {
+            sb.Append("  - ").Append(Corto(g.Concepto, 60)).Append(": ").Append(Totales(g.Filas))
+                .Append(", ").Append(Periodo(g.Filas)).Append('\n');
+        }
+
+        // Keeps the lines adding up to the total of the side.
+        var resto = grupos.Except(visibles).SelectMany(g => g.Filas).ToList();
+        if (resto.Count > 0)
+            sb.Append("  - Resto (conceptos de una sola fila o de menor importe): ").Append(Totales(resto)).Append('\n');
+    }
+
+    /// <summary>
+    /// Debits and credits are added up separately, each with its row count, as in "débitos
+    /// 3.000,00 (2), créditos 500,00 (1)". A direction without rows is not mentioned.
+    /// </summary>
+    private static string Totales(List<Suelto> filas)
+    {
+        var debitos = filas.Where(s => s.EsDebito).ToList();
+        var creditos = filas.Where(s => !s.EsDebito).ToList();
+        var partes = new List<string>();
+        if (debitos.Count > 0) partes.Add($"débitos {Importe(debitos.Sum(s => s.Importe))} ({debitos.Count})");
+        if (creditos.Count > 0) partes.Add($"créditos {Importe(creditos.Sum(s => s.Importe))} ({creditos.Count})");
+        return string.Join(", ", partes);
+    }
+
+    /// <summary>
+    /// First and last date of the rows, or a single date when they coincide. Rows without a date
+    /// are ignored unless none has one.
+    /// </summary>
+    private static string Periodo(List<Suelto> filas)
+    {
+        var desde = Fecha(filas.Min(s => s.Fecha));
+        var hasta = Fecha(filas.Max(s => s.Fecha));
+        return desde == hasta ? desde : $"{desde} a {hasta}";
+    }
+
+    /// <summary>
+    /// La lista de sueltos de un lado. Si no entran todos, cierra con los totales de lo
+    /// que queda afuera y sus filas de mayor importe.
+    /// </summary>
+    private static void RenderSueltos(StringBuilder sb, string titulo, List<Suelto> sueltos, string textoVacio)
+    {
+        sb.Append("\n### ").Append(titulo).Append(" (").Append(sueltos.Count).Append(")\n\n");
+        if (sueltos.Count == 0)
+        {
+            sb.Append(textoVacio).Append('\n');
+            return;
+        }
+
+        foreach (var s in sueltos.Take(TopeResiduo)) RenderSuelto(sb, "- ", s);
+
+        var omitidos = sueltos.Skip(TopeResiduo).ToList();
+        if (omitidos.Count == 0) return;
+
+        sb.Append("- […y ").Append(omitidos.Count).Append(" más que no entran en la lista: ")
+            .Append(Totales(omitidos)).Append("]\n");
+        sb.Append("- De los que no entran, los de mayor importe:\n");
+        var mayores = omitidos.OrderByDescending(o => Math.Abs(o.Importe)).Take(TopeOmitidosVisibles);
+        foreach (var s in mayores) RenderSuelto(sb, "  - ", s);
+    }
+
+    /// <summary>
+    /// One unmatched row on one line, in the same format wherever it is shown.
+    /// </summary>
+    private static void RenderSuelto(StringBuilder sb, string vineta, Suelto s)
+        => sb.Append(vineta).Append(Fecha(s.Fecha)).Append(" | ")
+            .Append(s.EsDebito ? "débito" : "crédito").Append(' ').Append(Importe(s.Importe)).Append(" | ")
+            .Append(s.Detalle).Append('\n');
 
     /// <summary>
     /// Qué se encontró de lo que quedó sin match, con la cuenta en la que apareció: del
@@ -815,12 +989,13 @@
     }
 
     /// <summary>
-    /// With 75 rows and a cap of 60, this appends "…y 15 más".
+    /// With 75 rows and a cap of 60, this appends "…y 15 más". It only knows the count, so it says
+    /// nothing about what the hidden rows are; RenderSueltos closes the unmatched lists itself.
     /// </summary>
     private static void Recortado(StringBuilder sb, int total)
     {
         if (total > TopeResiduo)
-            sb.Append("- […y ").Append(total - TopeResiduo).Append(" más del mismo tenor]\n");
+            sb.Append("- […y ").Append(total - TopeResiduo).Append(" más que no entran en la lista]\n");
     }
 
     /// <summary>
